Saving a resource for a schema that has no field for one of its set attributes loses that value silently, for example a long description or base quantity under IFC2x3. Anyone converting between schemas needs a warning naming the resource, attribute and release, with the STEP text unchanged.

IfcResource.BuildStringSTEP appends an empty string for any release below IFC4, so a filled mLongDescription vanishes there. IfcConstructionResource.BuildStringSTEP has the same gap in both directions. Below IFC4 it writes identification, group, consumption and mBaseQuantity2x3, and skips mUsage, mBaseCosts and mBaseQuantity. From IFC4 on it writes those three and skips the other set. Neither path tells anyone. The Grasshopper component that creates construction resources sets both LongDescription and BaseQuantity, so an IFC2x3 target loses user input with no trace.

I want the warning at the point of loss, where the release is known. The property setters would be the wrong place, because a value is only lost once a particular release is written. Throwing would break exports that succeed today, and converting one base quantity form into the other would alter the output. System.Diagnostics.Trace fits: it needs no new dependency and the host decides where messages go. One small internal method on IfcResource builds the message, so both classes word it alike.

Take a resource with identification "C1", long description "Tower crane" and a base quantity, written for IFC2x3. Today the text simply omits the last two. With the change the text is the same, and two warnings name LongDescription and BaseQuantity for 'C1'. Written for IFC4, the same resource gives no warning as long as its group is empty, its consumption is NOTDEFINED and mBaseQuantity2x3 is null.

Identification must not be reported by the construction class, since its IFC2x3 branch writes it. Defaults must stay quiet too: empty strings, an empty cost list, null links and NOTDEFINED carry no information to lose. Each write of the same resource warns again, which I accept, because each output lacks the value. A test should attach a trace listener, check the attribute names reported for each release, and pin that the returned string does not change.

@@ -37,7 +37,17 @@
 
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
+			if (release < ReleaseVersion.IFC4)
+				TraceNotWritten(!string.IsNullOrEmpty(mLongDescription), "LongDescription", release);
 			return base.BuildStringSTEP(release) + (release < ReleaseVersion.IFC4 ? "" : IfcTypeProcess.optionalString(mIdentification) + IfcTypeProcess.optionalString(mLongDescription));
+		}
+		/// <summary>
+		/// Warns when an attribute is set but the release being written has no field for it.
+		/// </summary>
+		internal void TraceNotWritten(bool isSet, string attribute, ReleaseVersion release)
+		{
+			if (isSet)
+				System.Diagnostics.Trace.TraceWarning(GetType().Name + " '" + mIdentification + "': " + attribute + " is set but not written for " + release);
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -94,8 +104,16 @@
 			// consumption and the measure with unit. Consumption NOTDEFINED is written as "$",
 			// which the NOTDEFINED default given to ParseEnum reads back as NOTDEFINED.
 			if (release < ReleaseVersion.IFC4)
+			{
+				TraceNotWritten(mUsage != null, "Usage", release);
+				TraceNotWritten(mBaseCosts.Any(), "BaseCosts", release);
+				TraceNotWritten(mBaseQuantity != null, "BaseQuantity", release);
 				return base.BuildStringSTEP(release) + IfcTypeProcess.optionalString(mIdentification) + IfcTypeProcess.optionalString(mResourceGroup) + "," +
 					(mResourceConsumption == IfcResourceConsumptionEnum.NOTDEFINED ? "$" : GeometryStep.Enum(mResourceConsumption)) + "," + GeometryStep.Link(mBaseQuantity2x3);
+			}
+			TraceNotWritten(!string.IsNullOrEmpty(mResourceGroup), "ResourceGroup", release);
+			TraceNotWritten(mResourceConsumption != IfcResourceConsumptionEnum.NOTDEFINED, "ResourceConsumption", release);
+			TraceNotWritten(mBaseQuantity2x3 != null, "BaseQuantity2x3", release);
 			// The IFC4 usage time, list of base costs and base quantity follow the attributes that
 			// IfcResource already wrote.
 			return base.BuildStringSTEP(release) + "," + GeometryStep.Link(mUsage) + "," + GeometryStep.OptionalLinks(mBaseCosts) + "," + GeometryStep.Link(mBaseQuantity);
